When a tendon duct import contains several bad lines, only the first is reported, as raw text without its position, so users correct the file one line per attempt. Some failures give no detail, and a file without duct data is ignored silently or may even empty the table. One attempt should name the bad lines together, with position and a short excerpt, keeping the message readable when there are many. A file without duct lines should produce an error and leave the table alone. After any failed import, the previous layers and the selected row should be back.

The import in `ReadFile` has two stages. It first turns the chosen file into one string, and then it splits that string with `StringHelper.ParseLine`, clears the layers and creates one layer per line. Each stage can fail, and the two stages report failures very differently. I want the user to learn from one attempt what has to be corrected.

The main problem is the `foreach` loop over the lines. `ParseBarLine` throws an `IOException` carrying the line text as soon as `CreateLayerFromImportLine` returns false, so the loop ends at the first bad line. The catch block then shows the general error text followed by that raw line. Nothing says where the line stands, and the lines after it are never tried.

A second gap is an exception thrown while a line is being parsed, for example by a number conversion. Unless it happens to be an `IOException`, it reaches the last `catch`, which shows only `ReadLongReinfFromFileError`. The user then does not learn which line was responsible, although the loop was working on exactly one line at that moment.

The third gap is silence. If an XML file lacks `TendonDucts` or `TendonDuctsInLine`, `strFile` stays null, and the second stage is skipped without a message. A file holding only whitespace has the same result, because the reading loop runs to the end without assigning anything. If `ParseLine` returns null, nothing is said either. An empty array is worse: it passes the `lines != null` check, the layers are cleared, the loop does nothing, and the scene is redrawn without ducts.

For the main problem I make `ParseBarLine` return a bool and let the loop run over all lines by index, collecting the indexes of the rejected ones. A line is rejected if the collection returns false or if it throws. Both cases mean the same to the user, namely that this line cannot become a layer, so both should be listed with a position.

Checking all lines before touching the table would look cleaner, but `CreateLayerFromImportLine` is called on the collection and probably adds the layer itself. I would need a second parser or a second collection to validate in advance. The present scheme of saving the old layers, clearing and restoring on failure already handles partial results, so I keep it. Layers created from good lines around a bad one are simply discarded by the restore. It still has to be checked that the method has no other lasting effect on the collection.

After the loop, any rejected index leads to one `IOException` whose message describes the rejected lines. That keeps the existing route for failures: the `IOException` handler restores the layers and shows the text, and the redraw after the loop is reached only when every line was accepted. The general `catch` remains for everything unexpected, including a failing redraw.

Take a text file from which `ParseLine` returns four lines, where the second and the fourth cannot be parsed. Under the present code the message is the general error followed by the second line's text, and the fourth shows up only on the next attempt. Under the new code the general error is followed by two entries, numbered 2 and 4, each starting with the `Properties.Resources.Line` text and ending with the trimmed content of the line. The number is the position in the array from `ParseLine`. If that method drops blank lines, it can differ from the line number in an editor, which is one reason why I show the excerpt as well.

The list needs a bound, because a file in the wrong layout can have every line rejected. Import error texts are already cut after 512 characters, and I keep that limit as a constant. I list at most 6 lines and show at most 50 characters of each before adding dots. If 9 lines are rejected, the first 6 are listed and a last row reads `... (+3)`. With short resource texts the whole list fits within 512 characters, so the closing count is normally not cut off.

For XML I leave the element lookup as it is and check `strFile` after it. If it is still null, I throw an `IOException` with the text `TendonDucts/TendonDuctsInLine`, which the surrounding `catch (Exception exception)` already turns into a message. A file whose root has no `TendonDucts` element gives no reaction at all today. With the new check it gives the general error plus the path that was expected. The path needs no translation, so no new resource string is required.

For a file without visible characters I can use the reader itself. The loop only peeks at the deciding character and then breaks, so after a break `Peek` still returns that character. It returns -1 after the loop only if the whole file was consumed as whitespace or control characters. In that case I throw an `IOException` with the file name, and the outer handler reports it. When `ParseLine` yields null or an empty array, I show the general error and never reach `Clear`, so the table keeps its layers.

The message code exists twice with the same 512 cut and a third time without it. I put it into `ShowImportError`, which all three handlers call. The one visible effect on the third is that a very long I/O message is now cut like the others. The shortening itself is a small method, because the excerpts need the same rule with a different length.

A failed import should also leave the selection as it was. The code sets `SelectedIndex` to -1 before parsing, and `RestoreLayers` puts back only the layers, so the user loses the highlighted row. I remember `SelectedItem` before anything is cleared and assign it again once the layers are back. The saved list holds the same layer objects, so the grid should find the item again. The assignment comes before the `RewriteScene` call, so the restored preview is drawn with the selection in place. An extra redraw through the selection event is harmless.

Tests should pin down a mixed file with two bad lines, where both positions appear and the old layers and selection return. Further cases are exactly 6 rejected lines, which must show no closing count, and 7, which must end with `... (+1)`. An XML file without the expected elements, a blank file and an empty `ParseLine` result must each give a message and leave the layers untouched. A fully valid file must still replace all layers and redraw without any message.

@@ -5,8 +5,9 @@
  * from the layers: each row is turned into a temporary duct group by CreateNewTendonDuctLayer,
  * positioned against the section, drawn and checked for non-conformities. Start and end points may
  * be absolute or offset from a section vertex chosen in a combo box, which TransformPoint
- * resolves. ImportClick replaces all layers with lines parsed from a text or XML file and puts the
- * old layers back on failure.
+ * resolves. ImportClick replaces all layers with lines parsed from a text or XML file. If any line
+ * is rejected, the old layers and the selection are put back and one message names the rejected
+ * lines by position.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
         private int actTypeEnd;
 
         /// <summary>
+        /// Longest import error text shown to the user; anything beyond it is replaced by "...".
+        /// </summary>
+        private const int MaxImportMessageLength = 512;
+        /// <summary>
+        /// Limits for the list of rejected import lines: how many lines are listed and how many
+        /// characters of each are shown.
+        /// </summary>
+        private const int MaxReportedImportLines = 6;
+        private const int MaxReportedLineLength = 50;
+
+        /// <summary>
         /// Hides the coordinate shape, enables labels of concrete points, and uses standard
         /// dimension lines for the selected layer.
         /// </summary>
@@ -503,7 +515,8 @@
 
         /// <summary>
         /// Reads the import file into one string of layer lines, then replaces the collection's
-        /// layers with layers parsed from it.
+        /// layers with layers parsed from it. The replacement is all or nothing: a file without
+        /// layer lines or with any rejected line is reported and the previous layers stay.
         /// </summary>
         private void ReadFile(string filePath)
         {
@@ -535,7 +548,7 @@
                                 }
                                 // The text of TendonDucts/TendonDuctsInLine is used with its own
                                 // wrapper tags removed; if either element is missing, strFile
-                                // stays null and nothing is imported.
+                                // stays null and the file is refused below.
                                 xrod = xrod.Element("TendonDucts");
                                 if (xrod != null)
                                 {
@@ -547,17 +560,15 @@
                                         strFile = strFile.Replace("</TendonDuctsInLine>", string.Empty);
                                     }
                                 }
+                                if (strFile == null)
+                                {
+                                    // The expected element path tells the user what is missing.
+                                    throw new System.IO.IOException("TendonDucts/TendonDuctsInLine");
+                                }
                             }
                             catch (Exception exception)
                             {
-                                strFile = Properties.Resources.ReadLongReinfFromFileError + "\n" + exception.Message;
-                                // Error messages are cut to 512 characters plus "..." before being
-                                // shown.
-                                if (strFile.Length > 512)
-                                {
-                                    strFile = strFile.Substring(0, 512) + "...";
-                                }
-                                MessageBox.Show(strFile);
+                                ShowImportError(exception.Message);
                                 strFile = null;
                             }
                             break;
@@ -573,38 +584,58 @@
                     else
                         reader.Read();
                 }
+                // The loop is left by break without consuming the visible character, so the end of
+                // the file is reached here only when there is no such character.
+                if (reader.Peek() < 0)
+                {
+                    throw new System.IO.IOException(System.IO.Path.GetFileName(filePath));
+                }
             }
             }
             catch (System.IO.IOException exception)
             {
-                MessageBox.Show(Properties.Resources.ReadLongReinfFromFileError + "\n" + exception.Message);
+                ShowImportError(exception.Message);
                 strFile = null;
             }
             // Stays null until the old layers are copied, so RestoreLayers does nothing if parsing
             // fails before that point.
             List<TendonDuctCreatorInLayer> previousLayers = null;
+            // Remembered before the layers are cleared, since clearing also drops the selection.
+            object previousSelection = this.grid.SelectedItem;
             if (strFile != null)
             {
                 try
                 {
-                    // If ParseLine returns null, the existing layers are left untouched.
+                    // If ParseLine gives no lines, the existing layers are left untouched.
                     string[] lines = GALVENO.UI.Common.StringHelper.ParseLine(strFile);
-                    if (lines != null)
+                    if (lines == null || lines.Length == 0)
+                    {
+                        MessageBox.Show(Properties.Resources.ReadLongReinfFromFileError);
+                    }
+                    else
                     {
 
                         // ToList copies the layer references into a new list, so they survive the
                         // Clear below.
                         previousLayers = (this.DataContext as TendonDuctCreatorInLayerCollection).Layers.ToList();
                         (this.DataContext as TendonDuctCreatorInLayerCollection).Layers.Clear();
-                        // Existing layers are removed before parsing. If a line fails,
-                        // ParseBarLine throws, and the previous layers are put back.
+                        // Existing layers are removed before parsing. If any line is rejected, the
+                        // previous layers are put back.
                         this.grid.SelectedIndex = -1;
 
-                        // Each line becomes one layer; the first line that cannot be parsed throws
-                        // and ends the import.
-                        foreach (string line in lines)
+                        // Each line becomes one layer. All lines are tried even after a rejection,
+                        // so that one message can name every line to be corrected.
+                        List<int> rejectedLines = new List<int>();
+                        for (int i = 0; i < lines.Length; i++)
                         {
-                            this.ParseBarLine(line, new CI.Common.UnitConverters.PLConverter());
+                            if (!this.ParseBarLine(lines[i], new CI.Common.UnitConverters.PLConverter()))
+                            {
+                                rejectedLines.Add(i);
+                            }
+                        }
+                        if (rejectedLines.Count > 0)
+                        {
+                            throw new System.IO.IOException(DescribeRejectedLines(lines, rejectedLines));
                         }
 
 
@@ -614,29 +645,24 @@
                 }
                 catch (System.IO.IOException exception)
                 {
-                    strFile = Properties.Resources.ReadLongReinfFromFileError + "\n" + exception.Message;
-                    if (strFile.Length > 512)
-                    {
-                        strFile = strFile.Substring(0, 512) + "...";
-                    }
-                    RestoreLayers(previousLayers);
-                    MessageBox.Show(strFile);
+                    RestoreLayers(previousLayers, previousSelection);
+                    ShowImportError(exception.Message);
                 }
                 catch
                 {
                     // Any other exception also restores the previous layers, with a general error
                     // message.
-                    RestoreLayers(previousLayers);
+                    RestoreLayers(previousLayers, previousSelection);
                     MessageBox.Show(Properties.Resources.ReadLongReinfFromFileError);
                 }
             }
         }
 
         /// <summary>
-        /// Puts back the layers saved before an import and redraws; null means nothing was replaced
-        /// yet.
-        /// </summary>
-        private void RestoreLayers(List<TendonDuctCreatorInLayer> previousLayers)
+        /// Puts back the layers and the selected row saved before an import and redraws; null
+        /// layers mean nothing was replaced yet.
+        /// </summary>
+        private void RestoreLayers(List<TendonDuctCreatorInLayer> previousLayers, object previousSelection)
         {
             if (previousLayers == null)
             {
@@ -648,20 +674,62 @@
             {
                 collection.Layers.Add(layer);
             }
+            // Selected before the redraw below, so that the preview highlights the row again.
+            this.grid.SelectedItem = previousSelection;
             RewriteScene();
         }
 
         /// <summary>
-        /// Converts a failed parse into an IOException carrying the line text, which ReadFile
-        /// catches to restore the old layers.
-        /// </summary>
-        private void ParseBarLine(string line, IValueConverter unitLen)
+        /// Lists the rejected import lines, one per row, with the position counted from 1 and the
+        /// beginning of the line text. Rows beyond the limit are only counted, for example
+        /// "... (+3)".
+        /// </summary>
+        private static string DescribeRejectedLines(string[] lines, List<int> rejectedLines)
+        {
+            List<string> rows = new List<string>();
+            foreach (int lineInx in rejectedLines.Take(MaxReportedImportLines))
+            {
+                rows.Add(Properties.Resources.Line + " " + (lineInx + 1) + " : " + ShortenText(lines[lineInx].Trim(), MaxReportedLineLength));
+            }
+            if (rejectedLines.Count > MaxReportedImportLines)
+            {
+                rows.Add("... (+" + (rejectedLines.Count - MaxReportedImportLines) + ")");
+            }
+            return string.Join("\n", rows);
+        }
+
+        /// <summary>
+        /// Cuts a text to the given length and marks the cut with "..."; shorter texts are returned
+        /// unchanged.
+        /// </summary>
+        private static string ShortenText(string text, int maxLength)
+        {
+            return (text.Length > maxLength) ? text.Substring(0, maxLength) + "..." : text;
+        }
+
+        /// <summary>
+        /// Shows the general import error followed by the details, cut to the message limit.
+        /// </summary>
+        private static void ShowImportError(string details)
+        {
+            MessageBox.Show(ShortenText(Properties.Resources.ReadLongReinfFromFileError + "\n" + details, MaxImportMessageLength));
+        }
+
+        /// <summary>
+        /// Creates a layer from one import line. Returns false when the line is rejected, whether
+        /// the collection refuses it or throws, so that ReadFile can go on with the next line.
+        /// </summary>
+        private bool ParseBarLine(string line, IValueConverter unitLen)
         {
             TendonDuctCreatorInLayerCollection collection = this.DataContext as TendonDuctCreatorInLayerCollection;
 
-            if (!collection.CreateLayerFromImportLine(line, unitLen))
-            {
-                throw new System.IO.IOException(line);
+            try
+            {
+                return collection.CreateLayerFromImportLine(line, unitLen);
+            }
+            catch (Exception)
+            {
+                return false;
             }
 
 
